The ySysColumns and B01 lookups open a database access object to fill their cache and never close it, unlike the ySysTables lookup. Every first load, and every reload after ClearSystemData or ClearDeptCode, leaves a connection behind. The ySysTables lookup also skips closing when its query fails. All three lookups should release their connection whether or not the query succeeds.

The three static caches in this class are filled the same way. A new TDataAccess is created, ExecuteWithQuery runs, and the resulting DataSet is stored in a static field. Only GetySysTables calls doa1.Close() afterwards. GetSystemData and GetDeptCode store the DataSet and simply let doa1 go out of scope. Whatever connection TDataAccess holds is probably left open until the garbage collector gets to it, if it ever does. Because ClearSystemData and ClearDeptCode exist to force a reload, this is not a one-time cost. Take a session that loads the column metadata, clears it after a schema change, and loads it again. Today that leaves two unreleased TDataAccess instances from GetSystemData alone. After the fix it leaves none, and the cached DataSet is the same, because a filled DataSet does not depend on the connection staying open. GetySysTables already closes right after ExecuteWithQuery and keeps using the result, which shows this.

GetySysTables has a smaller version of the same problem. Its Close sits on the line after the query, so if ExecuteWithQuery throws, Close is never reached. I want all three lookups to follow one pattern. The object is created before the query, the query and the cache assignment run inside a try, and doa1.Close() runs in a finally block.

I considered a using block, but nothing in this file treats TDataAccess as IDisposable, and Close is the release call the class already relies on. Wrapping in try/finally around Close keeps to what is known to exist. I also considered only adding a Close line after the query in the two leaking methods, matching GetySysTables exactly. That would still leak on failure and leave the three methods inconsistent in a different way, so I change GetySysTables too.

Behaviour that callers can see stays the same. When the query succeeds, the cache field is set and returned exactly as before. The SQL text, including the ORDER BY with the fixed isnull literal for ColGroup, is unchanged, so TSqlBuilder still receives columns grouped the same way. When the query throws, the exception still propagates out of the method and the cache field stays null, so the next call retries. The only difference is that the connection is closed first. If Close itself can throw on a half-opened object, that would now hide the original exception. I expect TDataAccess.Close is probably tolerant of that, but it still has to be checked. The comments next to the ySysColumns query stay accurate and move inside the try.

A test should pin down three things. After GetSystemData or GetDeptCode returns, the access object has been closed. Calling the method a second time without clearing returns the same DataSet instance and runs no new query. After ClearSystemData or ClearDeptCode, a fresh query runs and that access object is closed as well. A failing query should leave the cache null and still close the connection.

@@ -66,8 +66,15 @@
             if (KeyShareData._SystemTables == null)
             {
                 TDataAccess doa1 = new TDataAccess();
-                KeyShareData._SystemTables = doa1.ExecuteWithQuery("select * from ySysTables");
-                doa1.Close();
+                try
+                {
+                    KeyShareData._SystemTables = doa1.ExecuteWithQuery("select * from ySysTables");
+                }
+                finally
+                {
+                    // Close even when the query fails; the filled DataSet stays usable.
+                    doa1.Close();
+                }
             }
             return KeyShareData._SystemTables;
         }
@@ -80,10 +87,18 @@
             if (_SysDataSet == null)
             {
                 TDataAccess doa1 = new TDataAccess();
-                // Sorted by table, then by group with NULL groups replaced by a fixed literal,
-                // then by ColOrder, so TSqlBuilder gets each table's columns together.
-                string sql = "select * from ySysColumns order by TableName,isnull(ColGroup,'坐坐坐坐坐坐'),ColOrder";
-                KeyShareData._SysDataSet = doa1.ExecuteWithQuery(sql);
+                try
+                {
+                    // Sorted by table, then by group with NULL groups replaced by a fixed literal,
+                    // then by ColOrder, so TSqlBuilder gets each table's columns together.
+                    string sql = "select * from ySysColumns order by TableName,isnull(ColGroup,'坐坐坐坐坐坐'),ColOrder";
+                    KeyShareData._SysDataSet = doa1.ExecuteWithQuery(sql);
+                }
+                finally
+                {
+                    // Release the connection; every reload after ClearSystemData opens a new one.
+                    doa1.Close();
+                }
             }
             return KeyShareData._SysDataSet;
         }
@@ -112,7 +127,15 @@
             if (KeyShareData._SysDeptCode == null)
             {
                 TDataAccess doa1 = new TDataAccess();
-                KeyShareData._SysDeptCode = doa1.ExecuteWithQuery("select * from B01 order by Dept_Code");
+                try
+                {
+                    KeyShareData._SysDeptCode = doa1.ExecuteWithQuery("select * from B01 order by Dept_Code");
+                }
+                finally
+                {
+                    // Release the connection; every reload after ClearDeptCode opens a new one.
+                    doa1.Close();
+                }
             }
             return KeyShareData._SysDeptCode;
         }
